File selectors that use their own key to keep a separate recent-file list always get a group of type None. They lose the filter and presets of the kind of file they ask for, so a selector must choose between its own history and a proper dialog. Let a caller ask for a keyed group of a given file group type, with the same filter and presets as the built-in group. One key used with two types should give two separate groups, and an unsupported type should be refused. Key-only requests must behave as today. Removing deleted files should also cover all keyed groups.

GetCustomGroup takes only a key. On the first call it builds a group from FileGroupType.None, FileType.None and the shared extensions, stores it in CustomGroups, and returns that instance from then on. The key buys a selector its own group, but nothing about the kind of file it wants gets through.

The fixed groups carry that knowledge. The constructor pairs Texture with video and image file types, gives Exo a filter string ending in "|*.exo;", and hands Transition a preset list. All of this is written inline as constructor arguments, so the only way to get a Texture-like group is to take the Texture property itself, and then every such selector shares one recent-file list.

The second gap is in RemoveDeletedFiles. It walks All, and its own comment admits that custom groups keep their deleted files. That is tolerable while keyed groups are a side case, but once a selector can use one in place of a fixed group, it would be odd for its history to show dead entries that the fixed group would have dropped.

The heart of the matter is that the recipe for each type exists only as a one-time constructor call. I want that recipe in one place that can run more than once. So I move it into a private CreateGroup method that switches on FileGroupType, and the constructor assigns every fixed group through it. A keyed group of a type then comes out of the same switch arm as the built-in one, and a later change to a filter reaches both.

The other route the code suggests is to look up the fixed group with GetGroup and copy its filter and presets into a new group. That needs FileGroup to expose its construction arguments, which I would have to check, and it makes the result depend on the state of an object the user has been working with. Repeating the arguments in a second table is worse, since the long filter strings would sooner or later differ. Building afresh from the type avoids both.

For the public side I add a second GetCustomGroup that takes the key and a FileGroupType, and leave the key-only signature alone. An optional parameter on the existing method would read much the same at a call site, but it would change the signature that other code may already bind to. The key-only method still returns a None group from CustomGroups, now built through the None arm, which passes the same three arguments as before.

Storage needs some thought. CustomGroups is public and keyed by a plain string, so I do not want to change its type or slip composed strings into it, where a composed key might collide with a real one. If typed groups shared it by key alone, whichever selector asked first would decide the type for everybody. I keep typed groups in a private dictionary keyed by the pair of key and type. Asking for type None explicitly goes to the key-only method, so there are never two None groups for one key.

Take the key "mask" as an example. Today GetCustomGroup("mask") gives a group with FileGroupType.None and FileType.None, and there is no way to say that videos and images are wanted. With the new lines that call gives the same thing, while GetCustomGroup("mask", FileGroupType.Texture) gives a group with FileType.動画 | FileType.画像, separate from both the Texture property and the untyped "mask" group. A second call with the same pair returns the same instance.

A filter-string type works the same way. GetCustomGroup("import", FileGroupType.Exo) passes Texts.FileDialogExoFilterName followed by "|*.exo;", exactly what the Exo property receives. For Transition, every new group calls GetTransitionPresets for itself, so it has its own preset sequence and does not lean on the one held by the fixed group.

The switch needs an answer for a type it does not know. GetGroup returns null in that situation, but the new method promises a group, and quietly falling back to None would bring back the very loss of filter I am removing. So the last arm throws ArgumentOutOfRangeException. CreateGroup runs before the dictionary is assigned, which means a refused type leaves no half-made entry behind.

Order in the constructor matters in two ways. CreateGroup reads the extensions field, so the field has to be assigned before the first group is built, and the assignment directly above the None group does that. FileItems takes VideoItem, AudioItem and ImageItem, so those three must still be created ahead of it, and they are. The other fixed groups keep their order as well.

For pruning I join All with the values of both dictionaries and call RemoveDeletedFiles on each group. I leave All itself alone, because GetGroup searches it by type, and a keyed Texture group in there could be mistaken for the fixed one. FileSettings calls Groups.RemoveDeletedFiles() and needs no change. The loop now enumerates dictionaries that GetCustomGroup can add to, so it still has to be checked that the two are not run from different threads at once.

Saved settings should not move. The new dictionary is a private field, which Json.NET does not serialize by default, and keyed groups stay in memory only, as CustomGroups already does with its JsonIgnore attribute. The fixed properties keep their names. Three comments need care: the file header, which describes GetCustomGroup, the one in GetGroup, which implies custom groups only ever have type None, and the one in RemoveDeletedFiles, which would become false.

A test should pin down the identity rules first: the same key and type give the same instance, the same key with two types gives two, type None gives the key-only group, and GetGroup(FileGroupType.Texture) still returns the Texture property after a keyed Texture group exists. Next, every type carried by a group in All should be accepted by the typed method and come back with that FileGroupType, which catches a missing switch arm. An undefined enum value should throw. Last, a keyed group whose recent list holds a path that no longer exists should lose it after RemoveDeletedFiles.

@@ -2,7 +2,8 @@
  * Builds one FileGroup for each kind of file dialog, all sharing the same FileExtensions, so edits
  * to that list change every extension-based filter. All lists these groups for lookup by type and
  * for pruning deleted recent files; MP4Folder, a DirectoryGroup, and the custom groups are not in
- * it. GetCustomGroup adds per-key groups on demand next to the fixed ones.
+ * it. GetCustomGroup adds per-key groups on demand next to the fixed ones, either of type None or
+ * of a given type with that type's filter and presets; deleted files are pruned from them as well.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -58,6 +59,10 @@
         public FileItemGroup FileItems { get; }
         readonly FileExtensions extensions;
 
+        // Custom groups asked for with a type other than None. The type is part of the key, so two
+        // selectors sharing a key but not a type do not get each other's filter or recent files.
+        readonly Dictionary<(string Key, FileGroupType Type), FileGroup> typedCustomGroups = [];
+
         /// <summary>
         /// Groups that file selectors name by their own key (CustomFileGroupKey), made on first use.
         /// Not saved: a FileGroup read back from JSON would lack the extension list.
@@ -68,20 +73,19 @@
         public FileGroups(FileExtensions extensions)
         {
             this.extensions = extensions;
-            None = new(FileGroupType.None, FileType.None, extensions);
-            VideoItem = new(FileGroupType.VideoItem, FileType.動画, extensions);
-            AudioItem = new(FileGroupType.AudioItem, FileType.音声, extensions);
-            ImageItem = new(FileGroupType.ImageItem, FileType.画像, extensions);
-            Project = new(FileGroupType.Project, FileType.None, extensions, Texts.FileDialogProjectFilterName + "|*.ymmp;");
-            MP4 = new(FileGroupType.MP4, FileType.None, extensions, Texts.FileDialogMp4FilterName + "|*.mp4;");
+            // CreateGroup reads the extensions field, so it must be assigned before this line.
+            None = CreateGroup(FileGroupType.None);
+            VideoItem = CreateGroup(FileGroupType.VideoItem);
+            AudioItem = CreateGroup(FileGroupType.AudioItem);
+            ImageItem = CreateGroup(FileGroupType.ImageItem);
+            Project = CreateGroup(FileGroupType.Project);
+            MP4 = CreateGroup(FileGroupType.MP4);
             MP4Folder = new();
-            Exo = new(FileGroupType.Exo, FileType.None, extensions, Texts.FileDialogExoFilterName + "|*.exo;");
-            Transition = new(FileGroupType.Transition, FileType.画像, extensions, presetFiles: GetTransitionPresets());
-            TachieParts = new(FileGroupType.TachieParts, FileType.動画 | FileType.画像, extensions);
-            Texture = new(FileGroupType.Texture, FileType.動画 | FileType.画像, extensions);
-
-            // This filter lists PNG twice under two names, then JPEG with both of its extensions.
-            Thumbnail = new(FileGroupType.Thumbnail, FileType.画像, extensions, "PNG|*.png;|" + Texts.PngWithAlphaName + "|*.png|JPEG|*.jpg;*.jpeg;");
+            Exo = CreateGroup(FileGroupType.Exo);
+            Transition = CreateGroup(FileGroupType.Transition);
+            TachieParts = CreateGroup(FileGroupType.TachieParts);
+            Texture = CreateGroup(FileGroupType.Texture);
+            Thumbnail = CreateGroup(FileGroupType.Thumbnail);
 
             // Bundles the video, audio and image item groups, so those three must be created
             // before this line.
@@ -91,10 +95,38 @@
                 ImageItem
                 ]);
 
-            // Each subtitle extension X becomes "*X;" and the pieces are joined directly;
-            // Aggregate needs at least one extension.
-            Subtitle = new(FileGroupType.Subtitle, FileType.None, extensions, Texts.SubtitleFile + "|" + SubtitleFile.GetExtensions().Select(x => "*" + x + ";").Aggregate((a, b) => a + b));
-            PixelShaderSource = new FileGroup(FileGroupType.PixelShaderSource, FileType.None, extensions,  Texts.FileDialogPixelShaderSourceFilterName + "|*.hlsl;*.fx;");
+            Subtitle = CreateGroup(FileGroupType.Subtitle);
+            PixelShaderSource = CreateGroup(FileGroupType.PixelShaderSource);
+        }
+
+        /// <summary>
+        /// Creates a new group with the filter and presets that belong to the type. Both the fixed
+        /// groups and the custom groups are made here, so groups of one type always match.
+        /// </summary>
+        private FileGroup CreateGroup(FileGroupType type)
+        {
+            return type switch
+            {
+                FileGroupType.None => new(type, FileType.None, extensions),
+                FileGroupType.VideoItem => new(type, FileType.動画, extensions),
+                FileGroupType.AudioItem => new(type, FileType.音声, extensions),
+                FileGroupType.ImageItem => new(type, FileType.画像, extensions),
+                FileGroupType.Project => new(type, FileType.None, extensions, Texts.FileDialogProjectFilterName + "|*.ymmp;"),
+                FileGroupType.MP4 => new(type, FileType.None, extensions, Texts.FileDialogMp4FilterName + "|*.mp4;"),
+                FileGroupType.Exo => new(type, FileType.None, extensions, Texts.FileDialogExoFilterName + "|*.exo;"),
+                FileGroupType.Transition => new(type, FileType.画像, extensions, presetFiles: GetTransitionPresets()),
+                FileGroupType.TachieParts => new(type, FileType.動画 | FileType.画像, extensions),
+                FileGroupType.Texture => new(type, FileType.動画 | FileType.画像, extensions),
+
+                // This filter lists PNG twice under two names, then JPEG with both of its extensions.
+                FileGroupType.Thumbnail => new(type, FileType.画像, extensions, "PNG|*.png;|" + Texts.PngWithAlphaName + "|*.png|JPEG|*.jpg;*.jpeg;"),
+
+                // Each subtitle extension X becomes "*X;" and the pieces are joined directly;
+                // Aggregate needs at least one extension.
+                FileGroupType.Subtitle => new(type, FileType.None, extensions, Texts.SubtitleFile + "|" + SubtitleFile.GetExtensions().Select(x => "*" + x + ";").Aggregate((a, b) => a + b)),
+                FileGroupType.PixelShaderSource => new(type, FileType.None, extensions, Texts.FileDialogPixelShaderSourceFilterName + "|*.hlsl;*.fx;"),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
+            };
         }
 
         private static IEnumerable<string> GetTransitionPresets()
@@ -124,8 +156,8 @@
 
         public FileGroup? GetGroup(FileGroupType type)
         {
-            // Returns null for a type no group in All carries; asking for FileGroupType.None
-            // returns the None group, never a custom group, though those share that type.
+            // Returns null for a type no group in All carries. The result is always a fixed group,
+            // never a custom group, though custom groups can have the same type.
             return All.Where(x => x.FileGroupType == type).FirstOrDefault();
         }
 
@@ -134,14 +166,33 @@
             // The first call for a key creates a group of type None with the shared extensions;
             // later calls for the same key return that same instance.
             if (!CustomGroups.TryGetValue(key, out var group))
-                CustomGroups[key] = group = new(FileGroupType.None, FileType.None, extensions);
+                CustomGroups[key] = group = CreateGroup(FileGroupType.None);
             return group;
         }
 
+        /// <summary>
+        /// Returns the custom group for the key and type, made on first use. It has the filter and
+        /// presets of the fixed group of that type, but recent files of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No fixed group has the type.</exception>
+        public FileGroup GetCustomGroup(string key, FileGroupType type)
+        {
+            // Type None means the same group as asking by key alone.
+            if (type == FileGroupType.None)
+                return GetCustomGroup(key);
+
+            if (!typedCustomGroups.TryGetValue((key, type), out var group))
+                typedCustomGroups[(key, type)] = group = CreateGroup(type);
+            return group;
+        }
+
         public void RemoveDeletedFiles()
         {
-            // Groups outside All, including the custom groups, keep their deleted files here.
-            foreach (var group in All)
+            // The custom groups are not in All, so they are added here; MP4Folder is left out.
+            var groups = All
+                .Concat(CustomGroups.Values)
+                .Concat(typedCustomGroups.Values);
+            foreach (var group in groups)
             {
                 group.RemoveDeletedFiles();
             }
